Reading a card badge fails completely when one of its numeric elements arrives without a value. An empty BadgeWidth, BadgeHeight, BadgeFrontSize, BadgeBackSize or PictureLength makes XmlSerializer throw, so the caller loses the orientations, picture details and images that were perfectly readable. A badge with no back side or no picture is a natural case for such a blank.

A blank numeric element should read as 0, the same result as a missing element. Text that is not a number must still be rejected, the five integer properties must keep their names and types, and the XML we write must stay as it is, zeros included.

The five numbers on this class, BadgeWidth, BadgeHeight, BadgeFrontSize, BadgeBackSize and PictureLength, are plain int properties bound directly to elements of the same name. XmlSerializer therefore converts the element text itself, with the strict integer rules of XML. An element that is absent is harmless, because the property simply keeps its default of 0. An element that is present but blank is not, because an empty string is no integer.

The cost is out of proportion to the cause. The conversion error does not stay with one field: XmlSerializer abandons the document and Deserialize throws an InvalidOperationException around a FormatException. One blank BadgeBackSize takes the front image and everything else with it. I don't know how often the service sends such blanks, which still has to be checked against real responses, but a one-sided badge or a card without a picture makes them easy to imagine, and the class has no defence today.

Two inputs show the difference. With <BadgeWidth></BadgeWidth> the present property makes deserialization throw; afterwards BadgeWidth is 0 and reading goes on to the next element. With <PictureLength>2048</PictureLength> the result is 2048 both before and after. A third, <BadgeHeight>abc</BadgeHeight>, fails today and should keep failing, because that is a damaged response and not a missing value.

The serializer offers no hook between the element text and an int property, so the text has to land in a string first. I keep each int property under its own name, mark it XmlIgnore, and put a string property beside it that carries the original element name. Its setter parses the text into the int, and its getter formats the int back. The string holds no state of its own, so the two can never disagree.

A tempting shortcut is a DefaultValue of 0 on the int properties. I reject it because XmlSerializer then leaves out elements whose value equals the default, and the comment above BadgeWidth says outright that the sizes are always written, as 0 when unset. Whoever receives that XML may rely on it. It would also be a weaker cure, since to my knowledge it only helps with the self-closing form and not with an opening and closing tag that have nothing between them.

Making the properties nullable is no better. It would change the type that callers read, and ServiceMapProfile maps CardBadgeDto to CardBadgeModel, so the change would spread into the mapping. It would not even solve the problem, because the blank text would still be converted as a number. Keeping int means the map finds the same members with the same types; the additional string members sit only on the source side, where AutoMapper does not require a counterpart by default.

The parsing rule belongs in one private helper, since all five numbers need the same one. Null, empty or whitespace-only text gives 0, and everything else goes to XmlConvert.ToInt32. I choose XmlConvert over int.Parse because it follows the XML rules regardless of the current culture, which is how the serializer treats an int element. A malformed or out-of-range number therefore still raises an exception inside the setter, and XmlSerializer reports it as a failed document, as it does now. Swallowing those with a TryParse would hide corrupt data behind a plausible zero. XmlConvert lives in System.Xml, so that namespace has to be imported next to the serialization one.

On the writing side the getter uses XmlConvert.ToString, which never returns null. A string element is left out only when it is null or a ShouldSerialize method says so, and I add no such method for these. An unset width is therefore still written as <BadgeWidth>0</BadgeWidth>. Each string property is declared right after its int, so the elements also keep their place relative to their neighbours in the output.

Two comments need attention. The one above BadgeWidth explains the always-written zeros by the int type, and it should now describe the text properties and the blank case as well. The one above ShouldSerializePictureType speaks of "the five string properties", which stops being true once the numbers travel as strings, and it also counts PictureLength among the members that rely on serializer defaults. I reword it so that it separates the descriptive strings from the number texts.

A test should deserialize a CardBadge in which all five numeric elements are blank, some self-closing and some as an empty pair, together with a filled BadgeFrontOrientation, and expect zeros with the orientation intact. Further cases should pin down that an ordinary number arrives unchanged, that a missing element still gives 0, and that non-numeric text still throws. A last one should serialize a fresh instance and check that each of the five elements appears exactly once with the text 0, which guards the outgoing format.

@@ -2,6 +2,7 @@
  * XML mapping for a card badge's size and orientation, picture metadata and front and back images.
  * Unlike the other DTOs here, it does not derive from DataComponentDto.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Renvenor.Entrapass.SmartService.Client.Infrastructure.Queries
@@ -11,14 +12,29 @@
     public class CardBadgeDto
     {
         /// <summary>
-        /// Int sizes have no ShouldSerialize method, so XmlSerializer always writes them, as 0 when
-        /// unset.
+        /// XmlSerializer fails the whole document on a blank int element. Each number is therefore
+        /// read and written through the text property that follows it, which takes blank as 0.
+        /// The text is never null, so the element is always written, as 0 when unset.
         /// </summary>
-        [XmlElement(ElementName = "BadgeWidth")]
+        [XmlIgnore]
         public int BadgeWidth { get; set; }
 
+        [XmlElement(ElementName = "BadgeWidth")]
+        public string BadgeWidthText
+        {
+            get { return XmlConvert.ToString(BadgeWidth); }
+            set { BadgeWidth = ParseNumber(value); }
+        }
+
+        [XmlIgnore]
+        public int BadgeHeight { get; set; }
+
         [XmlElement(ElementName = "BadgeHeight")]
-        public int BadgeHeight { get; set; }
+        public string BadgeHeightText
+        {
+            get { return XmlConvert.ToString(BadgeHeight); }
+            set { BadgeHeight = ParseNumber(value); }
+        }
 
         [XmlElement(ElementName = "BadgeImageRatio")]
         public string BadgeImageRatio { get; set; }
@@ -26,20 +42,41 @@
         [XmlElement(ElementName = "BadgeFrontOrientation")]
         public string BadgeFrontOrientation { get; set; }
 
+        [XmlIgnore]
+        public int BadgeFrontSize { get; set; }
+
         [XmlElement(ElementName = "BadgeFrontSize")]
-        public int BadgeFrontSize { get; set; }
+        public string BadgeFrontSizeText
+        {
+            get { return XmlConvert.ToString(BadgeFrontSize); }
+            set { BadgeFrontSize = ParseNumber(value); }
+        }
 
         [XmlElement(ElementName = "BadgeBackOrientation")]
         public string BadgeBackOrientation { get; set; }
 
+        [XmlIgnore]
+        public int BadgeBackSize { get; set; }
+
         [XmlElement(ElementName = "BadgeBackSize")]
-        public int BadgeBackSize { get; set; }
+        public string BadgeBackSizeText
+        {
+            get { return XmlConvert.ToString(BadgeBackSize); }
+            set { BadgeBackSize = ParseNumber(value); }
+        }
 
         [XmlElement(ElementName = "PictureType")]
         public string PictureType { get; set; }
 
+        [XmlIgnore]
+        public int PictureLength { get; set; }
+
         [XmlElement(ElementName = "PictureLength")]
-        public int PictureLength { get; set; }
+        public string PictureLengthText
+        {
+            get { return XmlConvert.ToString(PictureLength); }
+            set { PictureLength = ParseNumber(value); }
+        }
 
         [XmlElement(ElementName = "PictureVersion")]
         public string PictureVersion { get; set; }
@@ -76,8 +113,8 @@
         }
 
         /// <summary>
-        /// Only the five string properties get such a check. PictureLength and the image buffers
-        /// rely on XmlSerializer defaults.
+        /// Only the five descriptive string properties get such a check. The number texts are never
+        /// null, and the image buffers rely on XmlSerializer defaults.
         /// </summary>
         public bool ShouldSerializePictureType()
         {
@@ -88,6 +125,14 @@
         {
             return PictureVersion != null;
         }
+
+        /// <summary>
+        /// Blank text gives 0, like a missing element. Text that is not an integer still throws.
+        /// </summary>
+        private static int ParseNumber(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToInt32(text);
+        }
     }
 
 }
